The console reports the brochure indicator even when it cannot be seen, for instance when a panel above it is faded out by a transparent CanvasGroup or its image is switched off. It should be reported only while actually drawn, as other images are.

In the object loop of Snapshot, an object's BrochureIndicator is stored in indicator before any visibility check. The skip test for a transparent CanvasGroup on the object or any of its ancestors comes later and only affects the item lines. After the loop, the indicator line is built whenever its Image has VisibleAlpha above 0.01. That test sees the image's own colour and renderer alpha, not a CanvasGroup above it, and it ignores whether the Image is enabled. So a menu faded out through its CanvasGroup still yields an "indicator at ..." line. The brochure buttons in the same faded panel are skipped, so the nearest-brochure lookup may even print "?".

I want the indicator to follow the same rules as the other images. Those are dropped by the CanvasGroup skip and need image.enabled and VisibleAlpha above 0.01. The natural place for this is inside the loop, right after the skip check, using the image already fetched for that object. The later marker test could grow an enabled check instead, but that still misses the CanvasGroup case. Picking the indicator after the skip check covers both cases at once, and a hidden indicator no longer displaces a visible one when more than one exists. The marker test after the loop can stay as it is. It becomes redundant for the alpha, but it still yields nothing when the indicator has no Image.

The early continue for objects without a button, text, image, field or spinner comes before this point. An indicator without an Image is therefore never picked, and today that gives no line either, because marker is null. The image branch keeps excluding indicator objects, so no stray "image" line appears for them.

Example: an indicator whose image is at full alpha, inside a panel whose CanvasGroup alpha is 0. Today Snapshot gives "indicator" → " at ? (sprite)", or the nearest visible brochure when one lies outside the panel. With the change the key is absent, and Watch prints "hidden indicator" one frame later because indicator settles. A test should fade such a panel and expect that line, then show it again and expect the indicator line to return.

@@ -301,10 +301,6 @@
 				continue;
 			}
 			var indicatorHere = go.GetComponent<BrochureIndicator>();
-			if (indicatorHere != null)
-			{
-				indicator = indicatorHere;
-			}
 			var button = go.GetComponent<Button>();
 			var text = go.GetComponent<TextMeshProUGUI>();
 			var image = go.GetComponent<Image>();
@@ -330,6 +326,11 @@
 			{
 				continue;
 			}
+			if (indicatorHere != null && image != null && image.enabled && VisibleAlpha(image) > 0.01f)
+			{
+				// Only a drawn indicator: not one under a transparent CanvasGroup or with its image off.
+				indicator = indicatorHere;
+			}
 			if (button != null)
 			{
 				if (button.name.StartsWith("Brochure"))
